ToJson picks the wrong JSON shape for several common values. A generic value that is not a collection, such as a KeyValuePair, a dictionary entry or an anonymous object, fails with an InvalidCastException. Arrays, ArrayList and classes derived from List<T> are treated as property bags instead of lists. Numbers such as decimal, short or byte come out as objects that do not contain the number.

Write anything that implements IList as a list, write generic types without items as objects, and write every built-in numeric type as a plain number. Generic collections must still be lists.

ToJson decides between a list and an object with a single test, type.IsGenericType. If the test passes, the value is cast to IEnumerable and its items are written. Otherwise the value is written as its public properties, as the header comment says. Being generic and having items are separate facts, however, so this test is wrong in both directions.

The first direction is a generic type that has no items. KeyValuePair<TKey, TValue> is generic but does not implement IEnumerable, so the cast in the foreach throws an InvalidCastException. An anonymous object with properties is also an instance of a generic type. For new { Id = 1 } the present test is true and the cast fails. A Dictionary<string, int> passes the test legitimately, but each of its entries is a KeyValuePair that goes through FormatValue and back into ToJson, so any dictionary with an entry in it fails as well.

The second direction is a list whose runtime type is not generic. For new int[] { 1, 2 }, IsGenericType is false, so the array is handled as an object. One of the public properties of an array is SyncRoot, which returns the array itself, so the recursion probably continues until the stack runs out. A class derived from List<T> is not generic either unless it declares type parameters of its own. Its public indexer needs an argument, so reading it as an ordinary property probably throws. With the new test the array goes into the foreach, and 1 and 2 are each formatted as numbers.

I considered testing only for IEnumerable, which is the shortest condition. That would also catch string, which enumerates its characters, and any non-generic class that offers an enumerator but is written as its properties today. Such a class may be serialized successfully now, and its output would change without warning. IList is narrower: arrays, ArrayList and everything derived from List<T> implement it, and string does not. For generic types I keep the existing condition and add the IEnumerable check, so a HashSet<T> or a Dictionary<TKey, TValue> is still a list. Both conditions go into a small private method, IsList, because each needs a short explanation.

The numeric types belong to the same problem. FormatValue recognises only int, long, float and double, and its comment says that decimal and short fall through to ToJson. A decimal is neither generic nor an IList, so it is written as an object, and none of its public properties holds its value. For 2.5m the number is lost today, while the new check returns 2.5. Once arrays work this matters more, because a byte[] or decimal[] would otherwise become a list of objects without the numbers. I therefore extend the pattern to all the built-in numeric types and leave the Convert.ToString call with the invariant culture as it is, since it handles each of them.

Some results deserve a deliberate look. A non-generic class that implements IList and can be written as its properties today becomes a list, which is the requested behaviour. A multidimensional array is enumerated element by element, so it is written as one flat list. A dictionary becomes a list of objects with Key and Value, not a single object keyed by its entries, because the dictionary itself already takes the list branch and I do not want to change that. A ValueTuple keeps its elements in fields, so it no longer throws but is written without any properties.

Three comments have to change with the code. The header says that any generic type is a list and mentions four numeric types, the comment above the numeric check says that only int, long, float and double match, and the comment at the end of FormatValue speaks of generic collections only. All three would be false afterwards.

A test should cover an int[], an ArrayList, a class derived from List<int>, an anonymous object, a dictionary with one entry, and a list holding a decimal, a short and a byte. It should also pin down that a List<int> and a HashSet<int> are still written as lists. One case should run under a culture with a decimal comma and check that 2.5m keeps its point.

@@ -1,9 +1,9 @@
 /*
- * Serializes values to a JSON-style string by reflection. ToJson writes any generic type as a list
- * of items and any other type as its public properties. Each item or property value goes through
- * FormatValue, which covers null, strings, bools, four numeric types and DateTime, and sends
- * anything else back into ToJson. As a result, nested objects and lists recurse through both
- * methods.
+ * Serializes values to a JSON-style string by reflection. ToJson writes arrays, other IList types
+ * and generic collections as a list of items, and any other type as its public properties. Each
+ * item or property value goes through FormatValue, which covers null, strings, bools, the built-in
+ * numeric types and DateTime, and sends anything else back into ToJson. As a result, nested objects
+ * and lists recurse through both methods.
  */
 using System;
 using System.Collections;
@@ -30,7 +30,7 @@
         }
 
         Type type = value.GetType();
-        if (type.IsGenericType)
+        if (JsonTextWriter.IsList(value, type))
         {
             StringBuilder listBuilder = new StringBuilder(YFP.O(-745958281));
             foreach (object item in (IEnumerable)value)
@@ -69,6 +69,25 @@
         objectBuilder.Append('}');
         return objectBuilder.ToString();
     }
+
+    /// <summary>
+    /// Decides whether a value is written as a list of its items rather than as its public
+    /// properties.
+    /// </summary>
+    private static bool IsList(object value, Type type)
+    {
+        // Arrays, ArrayList and classes derived from List<T> need not be generic types themselves,
+        // but all of them implement IList.
+        if (value is IList)
+        {
+            return true;
+        }
+
+        // Being generic is not enough. KeyValuePair<TKey, TValue> and anonymous types are generic
+        // but have no items, so they are written as objects.
+        return type.IsGenericType && value is IEnumerable;
+    }
+
     private static string FormatValue(object value)
     {
         if (value == null)
@@ -87,9 +106,10 @@
             return value.ToString().ToLower();
         }
 
-        // Only int, long, float and double match here. Other numeric types, such as decimal or
-        // short, fall through to ToJson.
-        if (value is int or long or float or double)
+        // Every built-in numeric type has to match here. ToJson would write it as an object with
+        // its public properties, and the number itself would be lost.
+        if (value is sbyte or byte or short or ushort or int or uint or long or ulong
+            or float or double or decimal)
         {
             // Numbers use the invariant culture, so the decimal separator is always a point.
             return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
@@ -100,7 +120,7 @@
             return YFP.O(-745852737) + ((DateTime)value).ToString(YFP.O(-746265877)) + YFP.O(-745852737);
         }
 
-        // Nested objects and generic collections recurse here, so output depth follows the object
+        // Nested objects, arrays and other lists recurse here, so output depth follows the object
         // graph.
         return JsonTextWriter.ToJson(value);
     }
